On the automobile check-in tab, nothing tells the user that a vehicle picture can be enlarged. The only visible sign under a picture is the delete glyph, so the one action people can discover is the destructive one. Please show a visible enlarge glyph next to the delete glyph on every picture, acting on that picture exactly as a tap on the image does. Tapping the image must keep working, and delete keeps its look and its command. It is fine that the delete glyph now takes only the right half of the strip under the picture.

The picture item template gives every picture two actions. The image carries a tap bound to CommandEnlargePicture, and a label below it carries a tap bound to CommandDeletePicture. Both pass the item itself through the "." binding on the command parameter. The behaviour is sound; what is missing is any sign of the first action.

An image with a tap recogniser looks the same as one without. The delete label has a coloured glyph, so it announces itself, and a user who wants a closer look at a picture sees only an orange-red symbol to press. That is an awkward imbalance, because the harmless action is hidden and the destructive one is prominent. I want a second glyph that says the picture can be enlarged.

The cheapest idea is to lay a small glyph over a corner of the image. I decide against it, since its legibility would depend on the picture behind it, and a label on top of the image would also compete with the image for taps. A strip below the picture already exists for the delete glyph, so putting the new glyph there keeps both actions in one place and leaves the picture itself uncovered.

The next question is how to split that strip. I could give the tile's own grid two columns and let the image span both, but then the image takes part in sizing star columns through a span, and the tile's width becomes harder to predict. The grid today has two automatic rows and no column definitions. I keep it that way and put a small nested grid with two star columns into row 1. The image stays a plain single-cell child in row 0, so its layout does not depend on the new columns.

The nested grid has ColumnSpacing set to 0, so no dead gap sits between the two targets. Each label fills its half and centres its glyph, as the delete label centres its own today. The consequence a user can notice is that the delete target shrinks from the whole strip to the right half, and the delete glyph is no longer in the middle under the picture. That is inherent in having two glyphs side by side, and the request accepts it.

I put enlarge on the left and delete on the right. A user used to pressing the middle or left of the strip to delete may now open the enlarged picture instead, which is the harmless mistake of the two. The right half deletes as before, so nobody who aims at the right side meets a surprise.

Take a picture item P. Today a tap on the image runs CommandEnlargePicture with P, and a tap anywhere on the label below runs CommandDeletePicture with P. With the new template a tap on the image still runs CommandEnlargePicture with P. A tap on the left half of the strip runs CommandEnlargePicture with P as well, and a tap on the right half runs CommandDeletePicture with P.

Three taps now need the same pair of bindings: a command found through FindAncestorBindingContext for AutomobileCheckInPageViewModel, and the item as its parameter. The present code spells this out once per tap, and a third copy would make it easy for the image and the enlarge glyph to drift apart. I move it into CreatePictureCommandTap, which takes only the command's path. The binding mode, the ancestor type and the parameter are the ones in use now, so the existing taps resolve their commands in the same way.

I do consider creating one recogniser and adding it to both the image and the glyph. A gesture recogniser takes its parent and binding context from the view it belongs to, and the ancestor lookup depends on that parent, so sharing one between two views is asking for trouble. The helper therefore returns a new recogniser on every call, and its comment says why.

The two glyphs should also look like siblings, so CreatePictureActionLabel builds both with the same bold attribute, the same FAShapesFontFamily lookup, the size of 15 and the centring that the delete label has. Only the character, the colour and the command differ. Delete keeps "\uF014" and Color.OrangeRed. Enlarge gets Color.DodgerBlue, a named colour in the same style, which keeps it clearly apart from the warning tone beside it.

For the enlarge character I use "\uF00E", a magnifier with a plus in the common icon font numbering. The font behind FAShapesFontFamily probably contains it, given that the delete glyph comes from the same range, but this still has to be checked on a device, because a missing character would show as an empty box. If the font resource itself is absent, the lookup returns null and both labels fall back to the default font, which is what the delete label does today.

The command path for enlarging is now used in two places, so I give it a constant, and delete gets one next to it for symmetry. The glyphs become named constants too, because a bare escape says nothing to the next reader. All of them are private, and CreatePictureItemTemplate keeps its name and return type, so the layout code that assigns it to VehicleImagesList.ItemTemplate needs no change. The page is registered with AutomobileCheckInPageViewModel, and both commands are ones the template already binds, so the view model needs nothing new.

Some comments would become false. The file header speaks of a picture with enlarge and delete taps, the template's summary speaks of both taps, and a line in the body explains that row 1 puts the delete glyph under the image. I reword these to describe the image above two glyphs, and the explanation of the ancestor lookup moves to the helper that now performs it. The warning that the taps stay unbound without that view model above them moves along with it.

A test should create the template's content, place it under a parent whose BindingContext is an AutomobileCheckInPageViewModel, and set a picture as the item. It should then pin down that row 1 holds two labels, that the left one and the image both resolve to CommandEnlargePicture, that the right one resolves to CommandDeletePicture, and that all three parameters are the item. A manual look at both halves of the strip on a narrow phone is worthwhile too, since the tap targets are the one thing that gets smaller.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual templates for the automobile check-in tab: a rounded frame control
  * template whose background changes with "Checked" and "Unchecked" visual states, and a picture
- * item template that shows each bound image with enlarge and delete taps. The constructor loads
+ * item template that shows each bound image above an enlarge glyph and a delete glyph, where a
+ * tap on the image enlarges it as well. The constructor loads
  * the XAML first, so resources declared there exist before item templates are set.
  */
 using SydaRel.Infopoint.Mobile.ViewModels;
@@ -12,6 +13,14 @@
 {
 	public partial class AutomobileCheckInPageTab : ContentPage
 	{
+		// Characters of the icon font that is looked up as "FAShapesFontFamily".
+		private const string EnlargePictureGlyph = "\uF00E";
+		private const string DeletePictureGlyph = "\uF014";
+
+		// Paths of the view model commands that act on a single picture.
+		private const string EnlargePictureCommandPath = "CommandEnlargePicture";
+		private const string DeletePictureCommandPath = "CommandDeletePicture";
+
 		public AutomobileCheckInPageTab()
 		{
 			InitializeComponent();
@@ -72,9 +81,9 @@
 
 		/// <summary>
 		/// Each item's binding context is the picture itself, so "." binds it both as the image
-		/// source and as the command parameter. Both taps look up the nearest ancestor whose
-		/// BindingContext is an AutomobileCheckInPageViewModel and call its commands, so removing
-		/// that view model from the ancestors leaves both taps unbound.
+		/// source and as the command parameter. The image and the enlarge glyph run the same
+		/// command, so the glyph only makes visible what a tap on the image does. The delete glyph
+		/// sits to the right of the enlarge glyph.
 		/// </summary>
 		private DataTemplate CreatePictureItemTemplate()
 		{
@@ -89,6 +98,7 @@
 					Margin = new Thickness(5)
 				};
 
+				// Row 0 holds the image, row 1 the glyphs that act on it.
 				var grid = new Grid();
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -101,36 +111,62 @@
 				};
 				image.SetBinding(Image.SourceProperty, ".");
 
-				var enlargeTap = new TapGestureRecognizer();
-				enlargeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandEnlargePicture",
-					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AutomobileCheckInPageViewModel))));
-				enlargeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				image.GestureRecognizers.Add(enlargeTap);
+				image.GestureRecognizers.Add(CreatePictureCommandTap(EnlargePictureCommandPath));
 				grid.Children.Add(image);
 
-				var deleteLabel = new Label
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontFamily = FindStaticResource("FAShapesFontFamily") as string,
-					FontSize = 15,
-					TextColor = Color.OrangeRed,
-					HorizontalTextAlignment = TextAlignment.Center,
-					Text = "\uF014",
-					VerticalTextAlignment = TextAlignment.Center
-				};
-				// Row 1 puts the delete glyph under the image in row 0.
-				Grid.SetRow(deleteLabel, 1);
+				// Two equal columns without a gap give each glyph half of the strip to tap on.
+				var actions = new Grid { ColumnSpacing = 0 };
+				actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				actions.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+				Grid.SetRow(actions, 1);
 
-				var deleteTap = new TapGestureRecognizer();
-				deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CommandDeletePicture",
-					source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AutomobileCheckInPageViewModel))));
-				deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-				deleteLabel.GestureRecognizers.Add(deleteTap);
-				grid.Children.Add(deleteLabel);
+				var enlargeLabel = CreatePictureActionLabel(EnlargePictureGlyph, Color.DodgerBlue, EnlargePictureCommandPath);
+				actions.Children.Add(enlargeLabel);
+
+				var deleteLabel = CreatePictureActionLabel(DeletePictureGlyph, Color.OrangeRed, DeletePictureCommandPath);
+				Grid.SetColumn(deleteLabel, 1);
+				actions.Children.Add(deleteLabel);
+
+				grid.Children.Add(actions);
 
 				frame.Content = grid;
 				return frame;
 			});
+		}
+
+		/// <summary>
+		/// Builds one glyph of the strip under a picture. All glyphs share font, size and alignment
+		/// and differ only in character, color and the command that a tap runs.
+		/// </summary>
+		private Label CreatePictureActionLabel(string glyph, Color color, string commandPath)
+		{
+			var label = new Label
+			{
+				FontAttributes = FontAttributes.Bold,
+				FontFamily = FindStaticResource("FAShapesFontFamily") as string,
+				FontSize = 15,
+				TextColor = color,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Text = glyph,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			label.GestureRecognizers.Add(CreatePictureCommandTap(commandPath));
+			return label;
+		}
+
+		/// <summary>
+		/// The tap looks up the nearest ancestor whose BindingContext is an
+		/// AutomobileCheckInPageViewModel and runs the command at the given path with the picture as
+		/// parameter, so removing that view model from the ancestors leaves the tap unbound. Each
+		/// view needs its own recognizer, because the lookup starts from the view it belongs to.
+		/// </summary>
+		private static TapGestureRecognizer CreatePictureCommandTap(string commandPath)
+		{
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath,
+				source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(AutomobileCheckInPageViewModel))));
+			tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+			return tap;
 		}
 
 		/// <summary>
